When a recording reaches the 600-step limit, the capture can end in the middle of a key press. The press takes the last slot, its release finds no room and is dropped, yet the press and release counters still match, so the macro looks complete. Played back, it leaves that key or mouse button held down. A recording that hits the limit should always contain the release of every press it contains. Input that no longer fits should be left out whole, with the existing full-buffer tip shown. Recordings that stay well below the limit must come out as they do today.

Each of the three input handlers writes its own steps into p, and each guards the write with the same test: if p.step is below 600 the step goes in, otherwise ProgFullTipShow becomes true. The test looks only at the slot being written. It does not ask whether a press being accepted leaves anywhere for its release to go.

That matters because a press and its release are two separate steps that arrive at different times. The limit can fall between them, and when it does the press is kept and the release is lost. What remains is a macro whose last word on that key is status 1.

The counters do not catch this. In the keyboard and on-screen key handlers, downCnt and upCnt are raised before the limit is tested, and the comment there says this is deliberate so that the balance test keeps its meaning when the buffer is full. They therefore describe what the user did, not what was stored. Mouse steps touch neither counter, so a cut-off mouse button is even less likely to be noticed.

Take a concrete case. p.step is 599, nothing is held, and the user taps one key, with delay 50000 on the press and 50080 on the release. Today the press passes 599 < 600, lands at index 599 with status 1, and p.step becomes 600. The release raises upCnt, fails 600 < 600 and only sets the tip. The counters rise by one each, so the tap looks balanced while the stored steps end with the key down.

The rule I want is that a press is accepted only when there is room for the press, for its own release, and for the release of every press already stored and still open. In numbers, p.step plus the count of open presses plus 2 must not exceed 600. In the case above that is 599 + 0 + 2 = 601, so the press is refused, the tip shows, and the release is refused by the same sum. The macro ends at 599 steps with nothing held.

One slot earlier, at p.step 598 with nothing held, the sum is exactly 600. The press goes to index 598 and the release to index 599, so the buffer can still be filled completely by ordinary taps. Overlapping keys work too: at 598 with key A open, pressing B gives 598 + 1 + 2 = 601 and is refused, while A's release is still stored. Today B's press takes index 598, the next release takes 599, and the other one is lost.

A release that closes a stored press needs no arithmetic. Every accepted press raises the sum of steps and open presses by at most two, and closing one moves a unit from open to stored, leaving the sum unchanged. The sum therefore never goes above 600, and while at least one press is open p.step is at most 599. The slot is always there.

Some releases have no stored press, for instance a key that is already down when recording starts. Today such a release is stored while there is room, and I keep that, but it has to pass the same sum as a press so that it cannot eat a slot set aside for someone else. The price is that a lone release of this kind no longer takes the very last free slot. I accept that, because the same rule also makes sure that the release of a refused press is refused: the sum never goes down, so once a press fails, everything that does not close a stored press fails too.

To know which presses are open I read them back from the steps in p instead of keeping a running set beside it. A separate set would need clearing whenever a new capture begins, and p is most likely created in the recording setter, away from the handlers. A set that outlived its capture would reserve slots for keys that are not there. Walking at most 600 entries per input event is cheap next to the dispatcher round trip the handlers already make.

I also consider trimming the tail when recording stops, or adding artificial releases at the end. Trimming throws away steps the user may have been told were recorded, and it can cut into overlapping keys. Artificial releases need a timestamp that nobody produced, and they need free slots, which is exactly what is missing at that point. Refusing the press at the moment it arrives keeps every stored step real and makes the tip appear when it is true.

Matching a release to its press needs an identity for each input. For keys, row and column are enough. For mouse buttons I use the index shifted right by one, because the handler's own highlight treats indexes 0 and 1 as one button, and likewise the other pairs. If the press and the release of a button come with different indexes of a pair, comparing the raw value would never close it. A high bit keeps mouse identities apart from key identities. The stored mouseButton value stays the full index.

Since all five writes now need the same decision, I put it in one place with one small writer for keys and one for mouse buttons. This has a side benefit: the on-screen key handler does not set p.type today and relies on the slot being 0 already, whereas the shared key writer sets it explicitly. The counters stay where they are, raised before the room is tested, so the balance test sees the same numbers as before. The highlight flags are not touched either.

Threading does not get worse. The key handlers write inside Dispatcher.Invoke and the mouse handler writes directly before its own Invoke. Invoke blocks its caller, and all three are probably driven by the same monitoring thread, so two writes do not overlap. The summary on the mouse handler says there is no pairing, which stops being quite true, so it has to say that a press keeps a slot for its release.

A test should start from a p with a chosen step count and feed the handlers. At 598 a tap fills the buffer to 600 and ends with status 0; at 599 a tap stores nothing and sets the tip, while both counters still rise. At 598 with one key open, a second press is refused and the first key's release is stored at index 598. The same cases should run for a mouse button pressed with index 2 and released with index 3. A short recording with overlaps and a stray release should give the same steps, in the same order, as today. The one visible difference for users is that the tip can appear a slot or more earlier when keys are held near the limit.

@@ -11,6 +11,7 @@
 using RenraDex.UserControl;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 
@@ -52,6 +53,93 @@
         /// </summary>
         Thread hook_Thread;
         ManualResetEvent hook_Signal;
+
+        /// <summary>
+        /// The number of steps that one recording can hold.
+        /// </summary>
+        private const int MAX_REC_STEP = 600;
+
+        #region Step buffer
+        /// <summary>
+        /// Identifies a key, so that a release can be matched with its press.
+        /// </summary>
+        private static int KeyStepId(int row, int col)
+        {
+            return (row << 8) | col;
+        }
+        /// <summary>
+        /// Identifies a mouse button. Both indexes of a pair give the same button, as in the
+        /// highlight of MouseHook_Action. The high bit keeps buttons apart from keys.
+        /// </summary>
+        private static int MouseStepId(int index)
+        {
+            return 0x10000 | (index >> 1);
+        }
+        /// <summary>
+        /// Collects the presses in p that have no release yet. They are read from the steps
+        /// themselves, so nothing has to be reset when a new capture starts.
+        /// </summary>
+        private HashSet<int> GetOpenPresses()
+        {
+            HashSet<int> open = new HashSet<int>();
+            for (int i = 0; i < p.step; i++)
+            {
+                int id = p.type[i] == 1 ? MouseStepId(p.mouseButton[i]) : KeyStepId(p.keyRow[i], p.keyCol[i]);
+                if (p.status[i] == 1)
+                {
+                    open.Add(id);
+                }
+                else
+                {
+                    open.Remove(id);
+                }
+            }
+            return open;
+        }
+        /// <summary>
+        /// Decides whether a step may be stored, and shows the full tip when it may not. Every open
+        /// press keeps one slot for its release, so a release that closes a stored press always
+        /// fits. Any other step must leave room for itself, one more step and all open presses.
+        /// Once a press is refused, its release is therefore refused as well.
+        /// </summary>
+        private bool HasStepRoom(int id, byte status)
+        {
+            HashSet<int> open = GetOpenPresses();
+            if (status != 1 && open.Contains(id))
+            {
+                return true;
+            }
+            if (p.step + open.Count + 2 <= MAX_REC_STEP)
+            {
+                return true;
+            }
+            ProgFullTipShow = true;
+            return false;
+        }
+        private void AppendKeyStep(uint delay, byte row, byte col, byte status)
+        {
+            if (HasStepRoom(KeyStepId(row, col), status))
+            {
+                p.interval[p.step] = delay;
+                p.type[p.step] = 0;
+                p.keyRow[p.step] = row;
+                p.keyCol[p.step] = col;
+                p.status[p.step] = status;
+                p.step++;
+            }
+        }
+        private void AppendMouseStep(uint delay, byte index, byte status)
+        {
+            if (HasStepRoom(MouseStepId(index), status))
+            {
+                p.interval[p.step] = delay;
+                p.type[p.step] = 1;
+                p.mouseButton[p.step] = index;
+                p.status[p.step] = status;
+                p.step++;
+            }
+        }
+        #endregion
 
         #region Action
         void KeyboardHook_Action(uint delay, int wParam, int hwnd, bool isMouseDown)
@@ -81,19 +169,7 @@
                             if (!ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown && !ComboKeyProgViewModel.Instance.pkb[row, col].IsMouseDown)
                             {
                                 p.downCnt++;
-                                if (p.step < 600)
-                                {
-                                    p.interval[p.step] = delay;
-                                    p.type[p.step] = 0;
-                                    p.keyRow[p.step] = row;
-                                    p.keyCol[p.step] = col;
-                                    p.status[p.step] = 1;
-                                    p.step++;
-                                }
-                                else
-                                {
-                                    ProgFullTipShow = true;
-                                }
+                                AppendKeyStep(delay, row, col, 1);
                             }
                             // The monitor thread always passes false, so this path marks the key
                             // as held by the keyboard.
@@ -133,19 +209,7 @@
                             // upCnt counts before the cap check, matching downCnt, so the balance
                             // test in IsRecording stays meaningful even when the buffer is full.
                             p.upCnt++;
-                            if (p.step < 600)
-                            {
-                                p.interval[p.step] = delay;
-                                p.type[p.step] = 0;
-                                p.keyRow[p.step] = row;
-                                p.keyCol[p.step] = col;
-                                p.status[p.step] = 0;
-                                p.step++;
-                            }
-                            else
-                            {
-                                ProgFullTipShow = true;
-                            }
+                            AppendKeyStep(delay, row, col, 0);
                         }
                     });
                 }
@@ -165,18 +229,7 @@
                     if (!ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown && !ComboKeyProgViewModel.Instance.pkb[row, col].IsMouseDown)
                     {
                         p.downCnt++;
-                        if (p.step < 600)
-                        {
-                            p.interval[p.step] = delay;
-                            p.keyRow[p.step] = row;
-                            p.keyCol[p.step] = col;
-                            p.status[p.step] = 1;
-                            p.step++;
-                        }
-                        else
-                        {
-                            ProgFullTipShow = true;
-                        }
+                        AppendKeyStep(delay, row, col, 1);
                     }
                     ComboKeyProgViewModel.Instance.pkb[row, col].IsMouseDown = true;
                 }
@@ -188,42 +241,20 @@
                         return;
                     }
                     p.upCnt++;
-                    if (p.step < 600)
-                    {
-                        p.interval[p.step] = delay;
-                        p.keyRow[p.step] = row;
-                        p.keyCol[p.step] = col;
-                        p.status[p.step] = 0;
-                        p.step++;
-                    }
-                    else
-                    {
-                        ProgFullTipShow = true;
-                    }
+                    AppendKeyStep(delay, row, col, 0);
                 }
             });
         }
         /// <summary>
-        /// Appends a mouse-button step (type 1) with the button index and state. There is no
-        /// pairing, and neither counter changes, so mouse steps do not affect the downCnt &lt;=
-        /// upCnt test. The append runs on the monitor thread; only the highlight goes through the
-        /// dispatcher. index &gt;&gt; 1 maps indexes 0 and 1 to button 0, 2 and 3 to button 1, and
-        /// 4 and 5 to button 2.
+        /// Appends a mouse-button step (type 1) with the button index and state. A stored press
+        /// keeps a slot free for its release, but neither counter changes, so mouse steps do not
+        /// affect the downCnt &lt;= upCnt test. The append runs on the monitor thread; only the
+        /// highlight goes through the dispatcher. index &gt;&gt; 1 maps indexes 0 and 1 to button
+        /// 0, 2 and 3 to button 1, and 4 and 5 to button 2.
         /// </summary>
         void MouseHook_Action(uint delay, int state, int index)
         {
-            if (p.step < 600)
-            {
-                p.interval[p.step] = delay;
-                p.type[p.step] = 1;
-                p.mouseButton[p.step] = (byte)index;
-                p.status[p.step] = (byte)state;
-                p.step++;
-            }
-            else
-            {
-                ProgFullTipShow = true;
-            }
+            AppendMouseStep(delay, (byte)index, (byte)state);
             Application.Current.Dispatcher.Invoke(() =>
             {
                 pkb[(byte)index >> 1].IsMouseDown = (byte)state == 1 ? true : false;
